Every call from the game into the Android interstitial plugin builds a new Java class handle by name, even the calls that run again and again during play: requesting the next ad and showing it. Each handle does a JNI class lookup and holds a global reference that is only released when the garbage collector finalizes it. Over a session this means lookups and references pile up on a path the ad flow hits often. The plugin class should be looked up once and reused, and the temporary Java objects used to fetch the current activity should be released promptly. Callers must see no change.

Every static entry point in AdMobPlugin builds `new AndroidJavaClass("com.elvinix.interstitialplugin.InterstitialPlugin")` and then makes one `CallStatic` on that fresh handle. The comment above the single-argument `RequestInterstitialAd` even says so: a new handle is built on each call and none is kept between calls. The two create methods also build a second `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, read `currentActivity` into an `AndroidJavaObject`, and then drop both without disposing them.

On Android an `AndroidJavaClass` is not a cheap value. Constructing one resolves the class by name through JNI and takes a global reference to it; that reference is only released when the wrapper is disposed, and since none of these wrappers are ever disposed it waits for the finalizer. The `AndroidJavaObject` for the activity holds a global reference the same way. So each call pays a class lookup plus an allocation that the collector has to finalize later.

Some of these calls run often. The game object that subscribes to the events reloads the next interstitial when the overlay opens, so every show is followed by another `RequestInterstitialAd`, and a level transition calls `ShowInterstitialView`. Take a session where the interstitial is created once and then shown three times: today that is one lookup in `Awake` for `SetCallbackHandlerName`, one for `CreateInterstitialView` plus one for `UnityPlayer`, and then at least one `RequestInterstitialAd` and one `ShowInterstitialView` for each show, so eight plugin-class lookups and eight undisposed plugin wrappers at minimum, and it grows linearly with play time. With the plugin class kept in a static field, the same session does exactly one plugin-class lookup, in whichever call comes first, and every later call reuses it.

I hold the handle in a private static field behind a private static property that creates it lazily on first use. Creating it lazily instead of in a static initializer matters: if the class cannot be found, the constructor throws from the same call site it throws from today, instead of turning into a type initializer failure that would poison every later use of `AdMobPlugin`, including the events. If that first construction throws, the field stays null and the next call simply tries again, which is the behaviour callers already get now. The name of the Java class is kept exactly as it is, so nothing on the native side changes.

The other obvious candidate would be to also keep the activity object around. I am not doing that. `currentActivity` is read at the moment an ad view is created and passed straight into the Java call; the Java side takes its own reference to whatever it keeps. Holding the activity on the C# side forever would pin it for no gain, and creating views is not the frequent path anyway. What I do instead is move the existing two lines that read `UnityPlayer.currentActivity` into a small private helper that wraps the `UnityPlayer` class in a `using` block, and wrap the returned activity in a `using` block in both create methods. That keeps the same lookup per create call but releases both global references as soon as the call returns, instead of leaving them for the finalizer. The comment that explains where the activity comes from moves with those lines.

Disposing the activity wrapper after `CallStatic` returns is safe because the JNI argument is only borrowed for the duration of the call; if the Java plugin stores the activity, it holds its own strong reference. Disposing the `UnityPlayer` wrapper inside the helper is safe because `GetStatic` has already produced an independent `AndroidJavaObject` for the activity before the `using` block ends.

The cached plugin handle itself is never disposed. It lives for the life of the process, which matches the lifetime of the Java class it points to, and a single global reference is exactly what a cached handle should cost. `AndroidJavaClass` holds a global reference, not a local one, so it stays valid across frames. All of these methods are called from Unity scripts on the main thread, so the lazy check does not need locking; in the worst case a race would build two handles and one would be collected, which is no worse than today.

Everything callers rely on stays as it is. The public static methods keep their names, parameters and the exact arguments they pass: `createInterstitialView` still receives the activity and the publisher id, `createBannerView` still receives the activity, the id and the three enum names via `ToString()`, both `requestInterstitialAd` overloads pass the same values, and `hideInterstitialView` and `showInterstitialView` still pass none. The events and the `On*` callbacks are untouched. `AdMobGameObject` and the banner call from the Parse plugin keep compiling and reach the same Java methods in the same order.

The comment on `RequestInterstitialAd` that says no handle is kept between calls becomes false, so it goes. The file header describes the bridge in general terms; I add one sentence there saying that the plugin class handle is looked up once and then reused, so the next reader does not reintroduce per-call construction.

For a test on a device, the things to pin down are that the first call of any kind still reaches the plugin, for example that `Awake` still registers the callback handler name so `OnAdLoaded` keeps arriving, and that a create followed by several request and show cycles works exactly as before. A second thing worth checking is that the banner and the interstitial can both be created in one session, which exercises the shared handle and the activity helper from two different entry points.

As a concrete comparison, calling `RequestInterstitialAd(false)` twice and `ShowInterstitialView()` once after startup constructs three plugin-class wrappers under the present lines. Under the new lines it constructs none, because the wrapper built in `Awake` is reused, and the Java side receives the identical `requestInterstitialAd(false)` twice and `showInterstitialView()` once. A call to `CreateBannerView` with `CENTER_HORIZONTAL` and `BOTTOM` still sends those two strings, and its two temporary wrappers are released before the method returns instead of sometime later.

@@ -3,6 +3,7 @@
  * the plugin class. The create methods also pass Unity's current activity. Awake registers this
  * GameObject's name, and the native side's messages then arrive at the On* methods. Each On*
  * method raises the matching static event, which AdMobGameObject subscribes to.
+ * The plugin class handle is looked up once and then reused by every call.
  */
 using UnityEngine;
 
@@ -18,60 +19,70 @@
 	public static event System.Action DismissedOverlay = delegate {};
 	public static event System.Action LeavingApplication = delegate {};
 
+	// Built on first use and kept for the life of the app, so the frequent calls (request, show)
+	// do not repeat the JNI class lookup or leave a wrapper behind for the finalizer.
+	private static AndroidJavaClass cachedPluginClass;
+
+	private static AndroidJavaClass PluginClass {
+		get {
+			if (cachedPluginClass == null) {
+				cachedPluginClass = new AndroidJavaClass("com.elvinix.interstitialplugin.InterstitialPlugin");
+			}
+			return cachedPluginClass;
+		}
+	}
+
+	private static AndroidJavaObject GetCurrentActivity() {
+		// The activity comes from UnityPlayer.currentActivity, the static field Unity's Android
+		// player exposes. The UnityPlayer handle is released as soon as the field is read.
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			return jc.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+
 	void Awake() {
 		// Native callbacks are sent to the gameObject with this name
 		AdMobPlugin.SetCallbackHandlerName(this.gameObject.name);
 	}
 	
 	public static void CreateInterstitialView(string publisherId) {
-		// The activity comes from UnityPlayer.currentActivity, the static field Unity's Android
-		// player exposes.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activityClass = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.elvinix.interstitialplugin.InterstitialPlugin");
-		pluginClass.CallStatic("createInterstitialView", new object[]{activityClass, publisherId});
+		using (AndroidJavaObject activityClass = GetCurrentActivity()) {
+			PluginClass.CallStatic("createInterstitialView", new object[]{activityClass, publisherId});
+		}
 	}
 	
 	/// <summary>
 	/// A banner for the ad unit, placed by the AdMobEnums values passed by name.
 	/// </summary>
 	public static void CreateBannerView(string publisherId, AdSize adSize, AdHorizontalPosition horizontalPosition, AdVerticalPosition verticalPosition) {
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activityClass = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.elvinix.interstitialplugin.InterstitialPlugin");
-		pluginClass.CallStatic("createBannerView", new object[]{activityClass, publisherId, adSize.ToString(), horizontalPosition.ToString(), verticalPosition.ToString()});
+		using (AndroidJavaObject activityClass = GetCurrentActivity()) {
+			PluginClass.CallStatic("createBannerView", new object[]{activityClass, publisherId, adSize.ToString(), horizontalPosition.ToString(), verticalPosition.ToString()});
+		}
 	}
 	
 	public static void RequestInterstitialAd(bool isTesting) {
 		
-		// A new AndroidJavaClass handle is built on each call; none is kept between calls.
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.elvinix.interstitialplugin.InterstitialPlugin");
-		pluginClass.CallStatic("requestInterstitialAd", new object[]{isTesting});	
+		// Runs again after every shown ad, so it reuses the cached plugin class handle.
+		PluginClass.CallStatic("requestInterstitialAd", new object[]{isTesting});
 	}
 	
 	/// <summary>
 	/// Same request with an extras string forwarded unchanged as a second argument.
 	/// </summary>
 	public static void RequestInterstitialAd(bool isTesting, string extras) {
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.elvinix.interstitialplugin.InterstitialPlugin");
-		pluginClass.CallStatic("requestInterstitialAd", new object[]{isTesting, extras});
+		PluginClass.CallStatic("requestInterstitialAd", new object[]{isTesting, extras});
 	}
 	
 	public static void SetCallbackHandlerName(string callbackHandlerName) {
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.elvinix.interstitialplugin.InterstitialPlugin");
-		pluginClass.CallStatic("setCallbackHandlerName", new object[]{callbackHandlerName});
+		PluginClass.CallStatic("setCallbackHandlerName", new object[]{callbackHandlerName});
 	}
 	
 	public static void HideInterstitialView() {
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.elvinix.interstitialplugin.InterstitialPlugin");
-		pluginClass.CallStatic("hideInterstitialView");
+		PluginClass.CallStatic("hideInterstitialView");
 	}
 	
 	public static void ShowInterstitialView() {
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.elvinix.interstitialplugin.InterstitialPlugin");
-		pluginClass.CallStatic("showInterstitialView");
+		PluginClass.CallStatic("showInterstitialView");
 	}
 
 	// MonoBehavior callbacks go here
